The Bluetooth printer list on the collection print page is filled only once, when the page opens. If Bluetooth is off at that moment, or the printer is paired later, the list stays empty. Every tap on the mobile print button then fails with "Yazıcı seçimi yapınız." until the user leaves the page and comes back. A printer unpaired while the page is open also stays on offer.

The print button already lists the paired devices at the moment of printing. The choices it offers should reflect that list. When the list is refilled, the chosen printer, or failing that the saved Bluetooth printer, should stay selected.

Today `GetPrintersAndDesigns` runs once from the constructor. Inside its Bluetooth block it calls `BM.DeviceList`. If the listing succeeds and returns at least one device, it clears `PickerBluetoothPrinterList` and adds each device name. Later, `OnAppearing` sets `SelectedItem` to the saved `BtPrinterName`. That only takes effect when the name is already in the items. Nothing else ever touches the picker's items.

`btnBluetoothPrint_Clicked` follows a set sequence. First it checks that Bluetooth is enabled and offers to enable it. On success it still returns, so the user has to tap again. Next it lists the paired devices into `bluetoothList`, but uses that list only to decide whether to show the "no device found" alert. Then `getBluetoothPrintData` reads the printer name from the picker's `SelectedItem` and rejects an empty one.

The cause is that the fresh device list and the picker are never joined. Take a user who opens the page with Bluetooth off. The constructor's listing either fails or finds nothing, so the picker stays empty. They tap print, accept the enable prompt, and tap print again. `DeviceList` now returns, say, "PRN-A" and "PRN-B". The picker is still empty, so `printerName` is "" and the alert says "Yazıcı seçimi yapınız.". This repeats on every tap, and there is nothing in the picker to choose.

The reverse also happens. Suppose "PRN-A" was selected at page load and is then unpaired. The current list no longer holds it, but the picker does. So "PRN-A" is passed straight to `BM.PrintBluetooth`.

My plan is to move the picker-filling into one small method that takes a device list. A null or empty list leaves the picker untouched, which keeps the constructor's current behaviour and its comment ("the picker keeps whatever it held before") true. Otherwise the method does three things:
- It remembers the current selection. If there is none, it falls back to the saved `BtPrinterName`, read with `PrinterManager` exactly as `OnAppearing` reads it.
- It clears and refills the items.
- It restores that name only if it is present in the new items.

The constructor path calls this method when its listing succeeds. The print button calls it right after confirming that `bluetoothList` is non-empty, before `getBluetoothPrintData` reads the picker.

I considered refreshing the list in `OnAppearing` instead. That would not help the user who enables Bluetooth on this page, because the page never reappears. Refreshing right after a successful `EnableBuletooth` is also unreliable: the adapter is probably still turning on at that point, and that branch returns anyway. The print button's own listing is the freshest and most certain point, and it already exists. Reading the picker there keeps `getBluetoothPrintData` unchanged.

With the change, in the first scenario the second tap refills the picker with "PRN-A" and "PRN-B". If the saved name is "PRN-B", it is reselected and printing proceeds without any extra step. If nothing is saved, the user gets "Yazıcı seçimi yapınız." once, but can now pick a printer from the list. In the unpaired case, "PRN-A" is missing from the new items, so the selection stays cleared. The user is asked to choose instead of being sent to a dead device.

Edge cases:
- Clearing the items resets the selection, so I capture the name before clearing.
- A selection that is still paired survives unchanged, so repeated prints to the same printer behave exactly as before.
- At construction, the saved-name fallback may preselect the printer slightly earlier than `OnAppearing` does. `OnAppearing` then sets the same value again, which is harmless.
- The "no device found" alerts, their texts and their early returns stay as they are, because the refresh happens only after those checks pass.

A test should cover four cases:
- A page built with an empty device list, followed by a print with two paired devices and a saved name, should send the saved name to `PrintBluetooth`.
- A selected printer that disappears from the list should produce the printer-selection message rather than a print attempt.
- A selected printer still present should stay selected.
- A failed or empty listing should leave the picker's items intact.

@@ -145,14 +145,7 @@
                             // the picker keeps whatever it held before.
                             List<eBlutoothDevice> blList = BM.DeviceList(out BlutoothResult);
                             if (BlutoothResult.IsSucceeded)
-                            {
-                                if (blList != null && blList.Count > 0)
-                                {
-                                    PickerBluetoothPrinterList.Items.Clear();
-                                    foreach (var item in blList)
-                                        PickerBluetoothPrinterList.Items.Add(item.Name);
-                                }
-                            }
+                                RefreshBluetoothPrinterList(blList);
                         }
                         catch (Exception ex)
                         {
@@ -162,6 +155,37 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the Bluetooth printer picker from a freshly listed set of paired devices. The
+        /// printer selected before the refill stays selected if it is still paired; when nothing
+        /// was selected, the saved Bluetooth printer name is tried instead. A null or empty list
+        /// leaves the picker as it is.
+        /// </summary>
+        void RefreshBluetoothPrinterList(List<eBlutoothDevice> blList)
+        {
+            if (blList == null || blList.Count == 0)
+                return;
+
+            string selectedName = PickerBluetoothPrinterList.SelectedItem == null ? "" : PickerBluetoothPrinterList.SelectedItem.ToString();
+            if (string.IsNullOrWhiteSpace(selectedName))
+            {
+                using (PrinterManager printerManager = new PrinterManager())
+                {
+                    PrinterSettings Printer = printerManager.Get();
+                    if (Printer != null && !string.IsNullOrWhiteSpace(Printer.BtPrinterName))
+                        selectedName = Printer.BtPrinterName;
+                }
+            }
+
+            PickerBluetoothPrinterList.Items.Clear();
+            foreach (var item in blList)
+                PickerBluetoothPrinterList.Items.Add(item.Name);
+
+            // A printer that is no longer paired is not reselected, so the user is asked to choose.
+            if (!string.IsNullOrWhiteSpace(selectedName) && PickerBluetoothPrinterList.Items.Contains(selectedName))
+                PickerBluetoothPrinterList.SelectedItem = selectedName;
         }
 
         /// <summary>
@@ -376,6 +400,11 @@
                             await DisplayAlert("Bilgi", "Cihazınıza bağlı bir bluetooth aygıtı bulunamadı. Cihazınızın ayarlar sekmesinden bluetooth aygıtını ekleyebilirsiniz.", "Tamam");
                             return;
                         }
+
+                        // The picker is refilled from this fresh list, so printers paired after the
+                        // page opened (or while Bluetooth was off) become selectable, and a printer
+                        // that is no longer paired is not sent to.
+                        RefreshBluetoothPrinterList(bluetoothList);
                     }
                     else
                     {
